The Location translator spells out the same output in six places. Gravity, air density, air kinematic viscosity, water density, water kinematic viscosity and water depth each build their own assignment line, and only the target property name differs. A future adjustment to how a converted value is written would have to be repeated six times, and a missed copy would leave one property formatted differently from the rest. The shape of that line should be decided in a single spot. The generated script text, the public translator methods and the unit detection for water density must all stay exactly as they are.

Every physical property of a location ends up as one script line: the concept name, a dot, the property name, an equals sign, the value as UnitTranslator converts it, and a semicolon. Today each translator assembles that line by itself. It creates a StringBuilder, concatenates the pieces into translatedString, appends it with AppendLine and returns the builder's text. Five methods consist of nothing else, and TranslateProperty_water_density opens with the same steps before it goes on to look at the units.

The only thing that really varies among the six is the literal in the middle, such as ".Gravity = " or ".WaterDepth = ". Because that literal mixes the property name with the dot and the equals sign, the interesting part is buried in the part that is always the same. Someone checking that kinematic viscosity for air goes to AirKinematicViscosity and the one for water goes to WaterKinematicViscosity has to read past several lines of ceremony in each method. Nothing is wrong in the output; the cost is in reading it and in keeping six copies aligned.

I want one private method, TranslateAssignment, that takes the concept name, the bare property name and the raw data text and returns the finished line. Each simple translator then becomes a single return that names its property. The public methods keep their names and their four string parameters, since they are probably registered as delegates with that shape, and cleanJsFilePath and workspaceFolderPath stay in the signatures even though these bodies do not use them.

A more radical route would be to drop the separate methods and drive everything from a table of script names and property names. I decide against it. The methods are public, so other code may refer to them, and water density needs its own body anyway, which would leave a table with an exception beside it. A small shared method removes the repetition without touching how the translators are reached.

Inside the shared method I keep StringBuilder.AppendLine instead of joining a newline by hand. That way the line terminator is produced by the same call as now, and no new import is needed. I also leave the method non-static: it uses UnitTranslator exactly as the present bodies do, so I need no assumption about whether that name refers to a type or to an inherited member.

Take a location called Location1 with the gravity text "9.81 m/s^2", and call the converted text X. The present code concatenates "Location1", ".Gravity = ", X and ";" and returns "Location1.Gravity = X;" followed by a line break. With the shared method the pieces are "Location1", ".", "Gravity", " = ", X and ";", which join to the same text with the same line break. For depth "100 m", with Y as its conversion, both forms give "Location1.WaterDepth = Y;" and a line break. A null or empty conversion result also behaves alike, because string concatenation treats it the same way in both.

Water density needs a little more care, because the conversion comes first there and the unit parsing follows. I keep that order: the assignment text is computed at the top, held in a local variable, and returned at the end. If the conversion throws, it still does so before any of the unit parsing has run. The builder in that method receives only the one line at the top, and the return at the end hands it back, so a plain string serves just as well. The remark in the gravity method about recording no unit state describes the shared behaviour, so it belongs on the new method, with a note that water density handles units itself.

A test should pin the exact returned string for all six translators, including the trailing line break, with each expected property name written out literally. That catches the one realistic slip here, a property name passed to the wrong translator. For water density it is also worth checking one text with recognised units and one without any, confirming that the assignment is returned in both cases and that the workspace unit state comes out as it does today.

@@ -58,38 +58,22 @@
 
         public string TranslateProperty_gravity(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            // Like the other property translators here, this emits one assignment with the value
-            // converted by UnitTranslator and records no unit state.
-            string translatedString = conceptName + ".Gravity = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
-
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "Gravity", dataInfo);
         }
 
         public string TranslateProperty_air_density(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            string translatedString = conceptName + ".AirDensity = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
-
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "AirDensity", dataInfo);
         }
 
         public string TranslateProperty_air_kinematicViscosity(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            string translatedString = conceptName + ".AirKinematicViscosity = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
-
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "AirKinematicViscosity", dataInfo);
         }
 
         public string TranslateProperty_water_density(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            var sb = new StringBuilder();
-            string translatedString = conceptName + ".WaterDensity = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
+            string translatedString = TranslateAssignment(conceptName, "WaterDensity", dataInfo);
 
             // Group 1 is the optional decimal part, group 2 the mass unit and group 3 the length
             // unit before ^3. For example, "1025 Kg/m^3" gives Kg and m, and "1.025 tonne/m^3"
@@ -146,25 +130,17 @@
                 Translator.Workspace.IsInputUnitSupported = false;
             }
 
-            return sb.ToString();
+            return translatedString;
         }
 
         public string TranslateProperty_water_kinematicViscosity(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            string translatedString = conceptName + ".WaterKinematicViscosity = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
-
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "WaterKinematicViscosity", dataInfo);
         }
 
         public string TranslateMethod_setDepth(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
-            string translatedString = conceptName + ".WaterDepth = " + UnitTranslator.Translate(dataInfo) + ";";
-            sb.AppendLine(translatedString);
-
-            return sb.ToString();
+            return TranslateAssignment(conceptName, "WaterDepth", dataInfo);
         }
 
         private void RemoveRegularWaveSetLimitation()
@@ -185,5 +161,15 @@
             // output, not only in the appended text, becomes the location name.
             sb.Replace("{PLACEHOLDER}", conceptName);
         }
+
+        // Emits one assignment line with the value converted by UnitTranslator. It records no unit
+        // state; the water density translator does that itself.
+        private string TranslateAssignment(string conceptName, string propertyName, string dataInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(conceptName + "." + propertyName + " = " + UnitTranslator.Translate(dataInfo) + ";");
+
+            return sb.ToString();
+        }
     }
 }
